Every time a 3D axis model in the chart designer is updated, it hands out brand new models for its interlaced fill style and its label, even when the axis still holds the very same fill style and label. Anything that took one of those models earlier, such as a property grid or a selected tree node, is then left with an object the axis model no longer knows. An update should leave these two models in place, refreshed, while the underlying elements are unchanged, and supply a new one only for an element that was actually replaced.

Axis3DModel exposes two child models, InterlacedFillStyle and Label, which are plain getters over the fields interlacedFillStyleModel and labelModel. The only place that fills those fields is Update, and it does so unconditionally: it calls CreateModelItem for Axis.InterlacedFillStyle and again for Axis.Label, whatever the fields already hold. The comment above the fields says as much: the models are rebuilt from the wrapped axis on every Update.

The trouble is one of identity. A model in the designer is something other parts hold on to: a property grid shows it, a tree node probably stands for it. After an Update, the axis model's Children list is refilled from the new objects, so the earlier ones are orphaned. They still wrap the same chart elements, but no later refresh of the axis model reaches them, and a comparison between a held model and axisModel.Label comes out false although nothing about the label has changed.

A concrete run shows it. Suppose an axis holds fill style F1 and label L1. The constructor runs Update and produces models that I will call FM1 and LM1. Somebody reads Label and gets LM1. A second Update with nothing changed on the axis now produces FM2 and LM2, so Label returns LM2 and the holder of LM1 is out of step. With the new lines the second Update finds that the axis still returns F1 and L1, refreshes FM1 and LM1, and Label goes on returning LM1.

The second case is where the element really is replaced. If the axis starts to return a label L2 while the fill style stays F1, the present code gives two new models, FM2 and LM2. The new code keeps FM1, because its element is the same object, and creates LM2 for L2. That is the split I want: a model lives as long as the element it wraps, and the two children are judged separately, so a new label does not cost the fill style its model.

To decide this, the axis model has to know which element each child was built for. The child model probably knows its own element, but I have nothing here that confirms how it exposes it, and I do not want to lean on a member I would have to guess. Remembering the element beside the model, in interlacedFillStyleElement and labelElement, keeps the whole decision inside this class. Both fields are typed as object, because nothing is ever read from them; they serve only for the identity check.

The check is object.ReferenceEquals and deliberately not Equals. Chart elements may well define equality by value, and in that case two separate labels with the same settings would count as equal. Keeping the old model then would leave it wrapping an element the axis has dropped, and changes made through it would go nowhere. That would be worse than the present behaviour, so only the same object qualifies. I put the test in one small helper, IsModelCurrent, so that both children follow the same rule and the reason for it is written down once.

Keeping a model is not enough by itself. Today a fresh model also means fresh contents: whatever nested models a fill style or a label model owns are built anew from the current element. If I simply skipped the creation, a nested part that had been swapped under the same fill style could stay stale. So the kept model gets its own Update call. This relies on the child models sharing the Update method that Axis3DModel overrides and whose base version it calls. That is probably so, since they come from the same CreateModelItem factory and sit in the same Children list, but it is worth confirming when this is built.

It is possible that base.Update already walks the children and refreshes them, in which case a kept child is refreshed twice in one pass. I accept that. A refresh reads from the element and should give the same outcome the second time, while depending on the base to do it would tie correctness to something these lines do not establish.

I considered leaving Update as it is and having holders look up the model again after each refresh. That spreads the burden over every holder, and each has to know that the axis model discards its children. I also considered building the children only in the constructor and never again, but then a replaced label or fill style would never be picked up, and the rebuild in Update is what handles that today. Comparing inside Update covers both needs without asking anything of callers.

The order inside Update stays as it was: the two children are settled first, then ClearChildren, then AddChildren, then base.Update. It still matters. When one element has been replaced, refilling the list before settling the children would put the outdated model back in it. The comment there speaks of child models being recreated, which is no longer true in general, so I reword it, along with the field comment and the descriptions at the top of the file and of the class.

The first run deserves a look, because the constructor calls Update. At that point both model fields are null, so IsModelCurrent answers false and both models are created, just as now. If a base constructor ever reached Update earlier, the fields would still be at their null defaults, the models would be built then, and the call in this constructor would merely refresh them. The virtual call from the constructor is no more fragile than before.

A null element is the other edge. When the axis returns null and no model is held, the helper answers false and CreateModelItem receives the null, exactly as it does today. When the axis goes from L1 to null, the references differ, so CreateModelItem again gets the null and its result replaces LM1. I do not add a special branch, because what the factory does with null is its own affair and the outcome is the same as in the present code.

I also mind the order of the two assignments in the creating path. The model is assigned first and the remembered element after it. Should CreateModelItem throw, neither field has moved, so the pair still matches and the next Update tries again. The other way round, a failure would leave the old model paired with the new element, and the following Update would wrongly treat it as current.

A test should pin down identity more than contents. Build an AxisX3DModel, take InterlacedFillStyle and Label, call Update, and assert that both getters return the same instances and that each appears once in Children. Then, if the axis can be made to return a different label object, update again and assert that Label is a new instance while InterlacedFillStyle is still the first one. A last case should change something nested in the fill style, update, and check that the kept model shows the new state, since that is what the extra Update call is for. The same checks apply to AxisY3DModel, because the logic sits in the shared base.

@@ -2,6 +2,8 @@
  * Designer models for 3D, secondary, Gantt and polar chart axes, each wrapping the axis object
  * passed to its constructor. Axis3DModel builds child models for the wrapped Axis3D's interlaced
  * fill style and label, and its constructor runs Update so both exist before the model is used.
+ * Later updates refresh those two models in place for as long as the axis holds the elements they
+ * wrap, and build a new one only for an element that has been replaced.
  * The concrete classes add property-grid attributes, a tree image key, qualitative scale options
  * or a fixed ToString caption. The secondary axes also supply their own tree element.
  */
@@ -17,19 +19,27 @@
 
 namespace DevExpress.XtraCharts.Designer {
     /// <summary>
-    /// Abstract base for the X and Y 3D axis models. It owns the two child models and keeps the
-    /// Children list in step with them.
+    /// Abstract base for the X and Y 3D axis models. It owns the two child models, ties the life of
+    /// each to the chart element it wraps, and keeps the Children list in step with them.
     /// </summary>
     [ModelOf(typeof(Axis3D))]
     public abstract class Axis3DModel : AxisBaseModel {
         /// <summary>
-        /// These child models are rebuilt from the wrapped axis on every Update. They stay null
-        /// until the first Update, and AddChildren allows for that.
+        /// These child models are created by the first Update and kept by later ones until the axis
+        /// returns a different element. They stay null until the first Update, and AddChildren
+        /// allows for that.
         /// </summary>
         RectangleFillStyle3DModel interlacedFillStyleModel;        
         AxisLabel3DModel labelModel;
 
         /// <summary>
+        /// The elements the two child models above were created for. They are only compared by
+        /// reference with what the axis returns now, so their exact type does not matter here.
+        /// </summary>
+        object interlacedFillStyleElement;
+        object labelElement;
+
+        /// <summary>
         /// Each class in this hierarchy hides Axis with a narrower cast of base.Axis. The cast
         /// relies on the constructor, which only accepts an Axis3D and hands it to the base.
         /// </summary>
@@ -38,10 +48,18 @@
         [Browsable(false)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Returns the same model across updates while the axis keeps its interlaced fill style, so
+        /// it can be held by the property grid.
+        /// </summary>
         [LocalizableCategory(DesignerCategories.Appearance)]
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.Axis3D.InterlacedFillStyle")]
         public RectangleFillStyle3DModel InterlacedFillStyle { get { return interlacedFillStyleModel; } }
 
+        /// <summary>
+        /// Returns the same model across updates while the axis keeps its label, independently of
+        /// what happens to the interlaced fill style.
+        /// </summary>
         [LocalizableCategory(DesignerCategories.Elements)]
         [PropertyForOptions]
         [AllocateToGroup("General")]
@@ -50,7 +68,7 @@
 
         /// <summary>
         /// Update is virtual, so an override in a subclass also runs here, before that subclass's
-        /// constructor body.
+        /// constructor body. With no child models held yet, this first call creates both.
         /// </summary>
         protected internal Axis3DModel(Axis3D axis, CustomModelProvider customModelProvider) 
             : base(axis, customModelProvider) {
@@ -70,16 +88,54 @@
         }
 
         /// <summary>
-        /// The order matters: child models are recreated, then Children is cleared and refilled
-        /// from them, then the base is refreshed. Refilling before recreating would put the
-        /// previous child models back in the list.
+        /// The order matters: child models are refreshed or replaced, then Children is cleared and
+        /// refilled from them, then the base is refreshed. Refilling first would put a child model
+        /// back in the list although the axis no longer holds its element.
         /// </summary>
         internal override void Update() {
-            interlacedFillStyleModel = CreateModelItem<RectangleFillStyle3DModel>(Axis.InterlacedFillStyle);
-            labelModel = CreateModelItem<AxisLabel3DModel>(Axis.Label);
+            UpdateInterlacedFillStyleModel();
+            UpdateLabelModel();
             ClearChildren();
             AddChildren();
             base.Update();
+        }
+
+        /// <summary>
+        /// Refreshes the held fill style model if it still wraps the axis's fill style, otherwise
+        /// creates a new one. The element is remembered only after the model exists, so a failed
+        /// creation leaves the previous pair intact.
+        /// </summary>
+        void UpdateInterlacedFillStyleModel() {
+            var interlacedFillStyle = Axis.InterlacedFillStyle;
+            if (IsModelCurrent(interlacedFillStyleModel, interlacedFillStyleElement, interlacedFillStyle)) {
+                interlacedFillStyleModel.Update();
+                return;
+            }
+            interlacedFillStyleModel = CreateModelItem<RectangleFillStyle3DModel>(interlacedFillStyle);
+            interlacedFillStyleElement = interlacedFillStyle;
+        }
+
+        /// <summary>
+        /// Does for the label what UpdateInterlacedFillStyleModel does for the fill style. The two
+        /// are decided separately, so replacing one element leaves the other's model alone.
+        /// </summary>
+        void UpdateLabelModel() {
+            var label = Axis.Label;
+            if (IsModelCurrent(labelModel, labelElement, label)) {
+                labelModel.Update();
+                return;
+            }
+            labelModel = CreateModelItem<AxisLabel3DModel>(label);
+            labelElement = label;
+        }
+
+        /// <summary>
+        /// Tells whether a held child model still wraps the element the axis returns now. The
+        /// comparison is by reference on purpose: an equal but different element needs its own
+        /// model, because changes made through the old one would not reach the axis.
+        /// </summary>
+        static bool IsModelCurrent(object model, object modelElement, object currentElement) {
+            return model != null && object.ReferenceEquals(modelElement, currentElement);
         }
     }
 
